Reporting fetched bookings back as handled is left almost entirely to the caller. A new report starts without credentials or an outcome, and nothing picks the reservation number out of a fetched booking, so each caller must know which ID type counts. It should be possible to start a report with user and password, and to record each fetched booking as processed or as rejected with a code and text. The report should only claim success while nothing is rejected, and a booking without a usable reservation number must be noticeable. Existing ways of building the request must keep working.

The report request has one constructor today, and it takes nothing. It builds a POS without credentials and an empty NotifDetails, and its own comment says that no credential attributes are written unless a caller sets them. Success is a plain settable string and Errors a plain settable list, and neither gets a value there. So an object fresh from that constructor is a skeleton: who is asking, what was handled and how it went all have to be filled in by whoever creates it.

The second gap is the reference itself. HotelReservation has a constructor that takes a reservation number and a source and wraps them in ResGlobalInfo, which in turn creates one HotelReservationID with ResID_Type "14". That is the writing direction. There is no matching step for reading: a fetched booking carries a list of IDs, and the knowledge that "14" is the one to send back exists only as a literal inside a constructor. A caller has to repeat that literal or take the first ID and hope.

Take a fetched booking whose ID list holds type "10" with value "A1" and then type "14" with value "R-1001" and source "WEB". With the present lines, taking the first ID and passing it to the two-argument constructor yields an entry with ResID_Value "A1" and ResID_Type "14". That is a well-formed entry with the wrong number, and nothing in these types objects. The mistake would probably surface only as a booking that never gets marked.

I therefore want the type check to live beside the place that writes the type. HotelReservationID gets a private constant, ReservationNumberType, used both by the constructor and by a new IsReservationNumber method. The method also requires a non-empty ResID_Value, because an ID of the right type with no value cannot identify anything. The constant still holds "14", so IDs built through the constructor are the same as before.

Above that sits FindReservationNumber on ResGlobalInfo, which returns the first ID that passes the check, or null. HotelReservation gets a method of the same name that passes the question on and tolerates a missing ResGlobalInfo, since that member is null on a booking read without the element. Both return the whole HotelReservationID and not just the string, because the report entry needs ResID_Source as well as the number.

These are methods and not properties on purpose. The types are serialized by shape, with property names becoming element and attribute names, and I do not want anyone to wonder whether a helper could end up in the XML. XmlSerializer ignores methods and constants altogether, so neither the reading side nor the writing side gains an element or attribute from the helpers.

On the request I add a constructor taking user and password. It hands them to the POS constructor that accepts both, creates NotifDetails as the existing one does, and sets Success to an empty string, which serializes as an empty Success element. The parameterless constructor stays exactly as it is: the serializer needs it, and callers who set everything by hand should probably keep getting a request with neither outcome filled in.

AddProcessed takes the fetched booking, looks up its number and appends a fresh HotelReservation holding only that number and source. I considered appending the fetched object itself, which would be shorter, but that would send guests, rates and possibly card data back in a message that needs only a reference. For the booking above, the new lines produce one entry with ResID_Value "R-1001", ResID_Type "14" and ResID_Source "WEB", whatever the order of the IDs.

When no usable number exists, AddProcessed returns false and leaves the report untouched. Throwing would let one odd booking abort the report for all the others in a loop, and doing nothing silently would hide a booking that stays unmarked. A boolean lets the caller decide, and the natural follow-up is to record that same booking as rejected, which works without a number.

AddRejected creates the Errors list on first use, adds an Error built from the code, the number and the text, and sets Success to null. It returns nothing because it always records something. With a booking that has only the type "10" ID, the number passed on is null, so the error still carries its code and text but no record reference. Dropping the error would be worse, since the report would then go on claiming success.

The rule for Success is that it appears only while nothing has been rejected. With R-1001 processed and a second booking, R-1002, rejected, the request holds one entry in HotelReservations, one Error, and no Success element. Swapping the two calls gives the same result, because AddProcessed never touches Success. The alternative, sending Success next to Errors, leaves the receiver to guess which one counts. Whether the receiving side treats a mixed report the way I expect still has to be checked against its documentation.

Two declarations change with this. Success and Errors on the request become nullable, because null is now a meaningful state that the code sets deliberately. In fact both are already null after the parameterless constructor, so the old annotations were promising too much. This has no effect at run time or on the XML, though a caller that dereferences either one may see a new nullable warning. I also correct the header comment, which says that constructors are the only logic in these types.

Some cases I leave alone. If a booking carries several type "14" IDs with values, the first one wins; I know of no rule for preferring another, so that choice is worth confirming. If the same booking is passed to AddProcessed twice, it is listed twice, because merging entries would be a guess about how repeated deliveries should be reported. A report with no calls at all claims success with an empty list, so a caller with nothing to report should probably not send it.

Tests should serialize the request and look at the XML, since that is what matters here. I would pin down that the new constructor writes both credentials and an empty Success, that the type "14" ID is chosen when another type comes first, and that an ID with an empty value makes AddProcessed return false with no entry added. A rejection must remove Success whether it comes before or after a processed booking, and one without a number must still appear under Errors. The parameterless constructor should still write neither Success nor Errors.

@@ -1,8 +1,10 @@
 /*
  * Defines the XML message shapes for three Spider exchanges: a read request for hotel bookings,
  * the reply that carries reservations or errors, and a report request listing reservations to
- * mark. The types are plain XmlSerializer DTOs whose only logic is constructors that fill
- * defaults. Those constructors chain credentials from POS through Source into RequestorID, and
+ * mark. The types are XmlSerializer DTOs with little logic: constructors that fill defaults, and
+ * a few methods that find the reservation number of a fetched booking and record its outcome in
+ * the report request. Methods are never serialized, so they do not affect the XML. The
+ * constructors chain credentials from POS through Source into RequestorID, and
  * wrap a reservation number in ResGlobalInfo and HotelReservationID. Property names become element
  * and attribute names on the wire, so renaming a property changes the XML that is written and
  * read.
@@ -235,8 +237,50 @@
 				NotifDetails = new NotifDetails();
 			}
 
-			[XmlElement]
-			public string Success { get; set; }
+			/// <summary>
+			/// Starts a report with credentials and no bookings. Success is an empty string, so an
+			/// empty &lt;Success/&gt; element is written until a booking is rejected.
+			/// </summary>
+			public OTA_NotifReportRQ(string user, string password)
+			{
+				POS = new POS(user, password);
+				NotifDetails = new NotifDetails();
+				Success = string.Empty;
+			}
+
+			/// <summary>
+			/// Lists a fetched booking as processed. Only its reservation number and source are
+			/// copied, never guest or payment data. Returns false, and adds nothing, when the
+			/// booking has no usable reservation number.
+			/// </summary>
+			public bool AddProcessed(HotelReservation fetched)
+			{
+				HotelReservationID? reference = fetched.FindReservationNumber();
+				if (reference == null)
+				{
+					return false;
+				}
+
+				NotifDetails.HotelNotifReport.HotelReservations.Add(
+					new HotelReservation(reference.ResID_Value!, reference.ResID_Source));
+				return true;
+			}
+
+			/// <summary>
+			/// Records a fetched booking as an error and withdraws Success for the whole report. A
+			/// booking without a usable reservation number is still recorded, without a RecordID.
+			/// </summary>
+			public void AddRejected(HotelReservation fetched, string code, string text)
+			{
+				HotelReservationID? reference = fetched.FindReservationNumber();
+
+				Errors ??= new List<Error>();
+				Errors.Add(new Error(code, reference?.ResID_Value!, text));
+				Success = null;
+			}
+
+			[XmlElement]
+			public string? Success { get; set; }
 
 			[XmlElement]
 			public POS POS { get; set; }
@@ -244,9 +288,12 @@
 			[XmlElement]
 			public NotifDetails NotifDetails { get; set; }
 
+			/// <summary>
+			/// Null until the first rejected booking, so no empty wrapper is written.
+			/// </summary>
 			[XmlArray]
 			[XmlArrayItem(typeof(Error))]
-			public List<Error> Errors { get; set; }
+			public List<Error>? Errors { get; set; }
 		}
 		#endregion
 
@@ -360,6 +407,15 @@
 				ResGlobalInfo = new ResGlobalInfo(reservationNumber, source);
 			}
 
+			/// <summary>
+			/// The ID that identifies this booking in a report, or null when ResGlobalInfo is
+			/// missing or holds no usable reservation number.
+			/// </summary>
+			public HotelReservationID? FindReservationNumber()
+			{
+				return ResGlobalInfo?.FindReservationNumber();
+			}
+
 			[XmlAttribute]
 			public string ResStatus { get; set; }
 
@@ -812,6 +868,15 @@
 				HotelReservationIDs = new List<HotelReservationID>() { new HotelReservationID(reservationNumber, source) };
 			}
 
+			/// <summary>
+			/// Returns the first ID that is a reservation number. IDs of other types are skipped
+			/// wherever they stand in the list.
+			/// </summary>
+			public HotelReservationID? FindReservationNumber()
+			{
+				return HotelReservationIDs?.Find(id => id.IsReservationNumber());
+			}
+
 			[XmlArray(ElementName = "Comments")]
 			[XmlArrayItem(typeof(Comment))]
 			public List<Comment>? Comments { get; set; }
@@ -1013,14 +1078,27 @@
 		[Serializable, XmlRoot]
 		public class HotelReservationID
 		{
+			/// <summary>
+			/// The ResID_Type of a reservation number, used both to write and to recognise one.
+			/// </summary>
+			private const string ReservationNumberType = "14";
+
 			public HotelReservationID() { }
 			public HotelReservationID(string reservationNumber, string source)
 			{
 				ResID_Value = reservationNumber;
 				// Each ID built this way gets ResID_Type "14" and the given source. ResID_Date and
 				// ResID_SourceContext stay null and are not written.
-				ResID_Type = "14";
+				ResID_Type = ReservationNumberType;
 				ResID_Source = source;
+			}
+
+			/// <summary>
+			/// True when the type matches and there is a value to refer to.
+			/// </summary>
+			public bool IsReservationNumber()
+			{
+				return ResID_Type == ReservationNumberType && !string.IsNullOrEmpty(ResID_Value);
 			}
 
 			[XmlAttribute]
